Every treasure chest reveals its coin the same way: the coin always rises 0.45 units and always grows from 0.3 to 1.5 scale. These numbers are fixed in the script. A designer who wants a chest whose coin floats higher, or one that uses a smaller or larger coin model, has to edit the script, and that changes every chest in the game. Each chest should let the rise height and the starting and final coin scale be set in the Inspector. The defaults must stay as they are, so existing chests and scenes look exactly the same.

Right now `Start` reads the coin's world Y into `y_start` and sets `y_target` to `y_start + 0.45f`. It also forces the coin's `localScale` to a uniform 0.3. After `open_timer` runs out, `Update` uses `Mathf.SmoothDamp` for the whole of `coin_timer`. One call moves the coin's Y towards `y_target`. A second call moves its X scale towards a literal `1.5f` and copies that value to all three axes. So the reveal has three tuning values: the rise, the starting scale and the final scale. All three are buried as literals in two methods. The header comment also states them as fixed numbers.

The need is that these values depend on the chest and the coin model. One shared hard-coded value cannot suit every level, and designers should not have to open code to change how one prefab looks. Public fields suit this best. Unity serialises them per instance and shows them in the Inspector. The script already works this way for `anim`, `coin` and `part`, so three more public fields match the existing style.

I could also make `open_timer`, `coin_timer` and `destroy_timer` public. That is a separate concern, and those fields are countdowns that `Update` changes while the game runs. If they were serialised, the Inspector would show them ticking down. I could also expose `time_to_move_y`. It controls how fast the coin eases, not where it ends up, so I leave it private. The task is about where the coin goes and how big it gets.

The new fields are `coin_lift_height`, `coin_start_scale` and `coin_end_scale`. Their initial values are 0.45f, 0.3f and 1.5f, the same as the literals they replace. A chest created with `AddComponent<Treasure_CS>()` therefore keeps today's behaviour: it plays the animation and particles on entry and lifts the coin Transform by the same amount. Take a coin at Y 3 with the defaults. Under the present lines it heads for Y 3.45 and scale 1.5 from 0.3. Under the new lines it does the same. With `coin_lift_height` = 1 and `coin_end_scale` = 2, the same coin heads for Y 4 and grows towards scale 2, which the current code cannot do.

There is a timing difference to keep in mind. `coin_lift_height` and `coin_start_scale` are used only in `Start`, so changing them on a running chest does nothing. `coin_end_scale` is read on every frame of the reveal, so a script could still change it in the middle of the reveal. That follows naturally from where each value is used, and I document it on the fields.

The main edge case is scale. A negative uniform scale would mirror the coin and make the SmoothDamp growth look wrong. I add an `OnValidate` that clamps both scale fields to at least 0. Zero is allowed because a coin that starts invisible and grows into view is a valid effect. Equal start and end scales are also fine: SmoothDamp then leaves the scale unchanged. A negative lift height is not clamped, because a coin that sinks is a legitimate choice. `OnValidate` runs only in the editor, so scripts that set negative scales at runtime are not protected. I accept that, because the fields are meant to be tuned in the Inspector.

SmoothDamp with a smooth time of 0.2 over the 1.2 seconds of `coin_timer` gets very close to the targets but does not snap to them. That is unchanged. The comment that scale has its own velocity and shares the lift's smooth time is still correct. The file header, however, names 0.45, 0.3 and 1.5 as fixed, so I rewrite it to name the fields and give the defaults.

A test should check that with default fields the coin ends near `y_start + 0.45` at roughly scale 1.5, exactly as now. A second test should set custom values before the first frame and check that the coin starts at `coin_start_scale` and moves towards the new height and `coin_end_scale`. The existing checks that the animation and particles play on entry do not touch these fields and should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Opening sequence for a treasure chest. When the player enters the trigger, the animation and
- * particles play once. Update then waits open_timer, then for coin_timer lifts the coin 0.45 up
- * while growing it from 0.3 to 1.5 scale. After that it calls coin.GetCoin once and destroys the
- * chest destroy_timer later.
+ * particles play once. Update then waits open_timer, then for coin_timer lifts the coin
+ * coin_lift_height up while growing it from coin_start_scale to coin_end_scale (by default 0.45,
+ * 0.3 and 1.5, set per chest in the Inspector). After that it calls coin.GetCoin once and
+ * destroys the chest destroy_timer later.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 	public Animation anim;
 	public Coin_3D_Treasure_CS coin;
 	public ParticleSystem part;
+	/// <summary>
+	/// How far the coin rises above its starting position while it is revealed.
+	/// Read once in Start.
+	/// </summary>
+	public float coin_lift_height = 0.45f;
+	/// <summary>
+	/// Uniform scale the coin is given in Start, while it is still hidden in the chest.
+	/// </summary>
+	public float coin_start_scale = 0.3f;
+	/// <summary>
+	/// Uniform scale the coin grows towards while it rises. Read every frame of the reveal.
+	/// </summary>
+	public float coin_end_scale = 1.5f;
 	
 	private bool opened;
 	private bool get_coin;
@@ -27,12 +41,18 @@
 	private float destroy_timer = 1f;
 	private float velocity_scale;
 	
+	void OnValidate () {
+		// A negative scale would mirror the coin, so the reveal scales never go below 0.
+		coin_start_scale = Mathf.Max (0f, coin_start_scale);
+		coin_end_scale = Mathf.Max (0f, coin_end_scale);
+	}
+	
 	// Use this for initialization
 	void Start () {
 		Transform trsf = coin.gameObject.transform;
 		y_start = trsf.position.y;
-		y_target = y_start + 0.45f;
-		trsf.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+		y_target = y_start + coin_lift_height;
+		trsf.localScale = new Vector3(coin_start_scale, coin_start_scale, coin_start_scale);
 	}
 	
 	// Update is called once per frame
@@ -60,7 +80,7 @@
 					trsf.position = new Vector3 (trsf.position.x, newY, trsf.position.z);
 					
 					// Scale has its own velocity but shares the lift's smooth time.
-					float newX = Mathf.SmoothDamp (trsf.localScale.x, 1.5f, ref velocity_scale, time_to_move_y);
+					float newX = Mathf.SmoothDamp (trsf.localScale.x, coin_end_scale, ref velocity_scale, time_to_move_y);
 					trsf.localScale = new Vector3 (newX, newX, newX);
 				} else {
 					if (get_coin) {
